The zip download is hard to follow. One method sends the request, copies the data in blocks, keeps a running hash, counts bytes, reports progress and then judges the checksum, with its working variables spread across all of that. Separate the block-by-block copying from the request and the verdict, so each can be read and checked alone. Callers must see the same path, progress values and errors.

DownloadAsync currently carries two jobs at different levels. The outer one is about the update: make the request, settle the total, write build.zip, compare the checksum and return the path. The inner one is a plain loop that reads up to 81920 bytes, writes them, appends them to the hash and adds to a counter. The two are tangled through shared locals. done is declared on the same line as total but only matters inside the loop, and sha is created before the streams are opened, fed inside two nested blocks, and finalised in the middle of the condition that decides whether the download is damaged.

I want the loop in a private helper that takes a source stream, a destination stream and a callback for the running byte count, and returns the SHA-256 as hex. The counter, buffer and hash object then live only where they are used, and DownloadAsync keeps the decisions that depend on UpdateInfo. The helper has no reason to know the total, so DownloadAsync passes a small lambda that adds it. I considered Stream.CopyToAsync followed by hashing the finished file, which would be shorter, but it loses the per-block progress and reads the zip a second time. Wrapping the destination in a hashing stream still leaves progress to be solved separately, so moving the existing loop is the smaller step.

The order of events has to survive. The file must be closed before the checksum is judged, so the two await using statements stay in DownloadAsync and the comparison stays after them. Each block is still written, then hashed, then counted, then reported. One internal difference is that the hash is now turned into hex even when info.Sha256 is empty, where the present condition short-circuits before doing so. The result is simply ignored in that case, so an empty checksum still means no check, and a mismatch still throws the same InvalidDataException.

Take a body of 200000 bytes with a matching Content-Length, and suppose each read fills the buffer while data lasts. The present loop calls progress with (81920, 200000), (163840, 200000) and (200000, 200000). With the helper, the callback receives 81920, 163840 and 200000, and the lambda pairs each with 200000, so the caller gets the same three calls. For an empty body the first read returns 0, so progress is never called in either form, and the hash is that of no data.

The update UI awaits DownloadAsync with a two-argument lambda and uses the returned path, so the signature stays as it is and nothing there has to change. A test should pin down that the copied bytes equal the source, that the reported counts rise to the full length, that a checksum in lower case is accepted, that a wrong one throws, and that an empty one is let through. Shorter reads than the buffer are worth a case too, since a network stream probably delivers them often.

@@ -68,6 +68,23 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>Copies src to dst, reporting the bytes done after each block; returns the SHA-256 of
+    /// the copied bytes in hex.</summary>
+    static async Task<string> CopyHashedAsync(Stream src, Stream dst, Action<long> progress)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = new byte[81920];
+        long done = 0;
+        for (int n; (n = await src.ReadAsync(buf)) > 0;)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            sha.AppendData(buf, 0, n);
+            done += n;
+            progress(done);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
     /// <summary>Downloads the build's zip into dir, reporting (bytes done, bytes total); returns its path.</summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, string dir, Action<long, long> progress)
     {
@@ -75,21 +92,12 @@
         string zip = Path.Combine(dir, "build.zip");
         using var resp = await Http.GetAsync(new Uri(ManifestUri, info.Url), HttpCompletionOption.ResponseHeadersRead);
         resp.EnsureSuccessStatusCode();
-        long total = resp.Content.Headers.ContentLength ?? info.Size, done = 0;
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = resp.Content.Headers.ContentLength ?? info.Size;
+        string hash;
         await using (var src = await resp.Content.ReadAsStreamAsync())
         await using (var dst = File.Create(zip))
-        {
-            var buf = new byte[81920];
-            for (int n; (n = await src.ReadAsync(buf)) > 0;)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n));
-                sha.AppendData(buf, 0, n);
-                done += n;
-                progress(done, total);
-            }
-        }
-        if (info.Sha256.Length > 0 && !Convert.ToHexString(sha.GetHashAndReset()).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+            hash = await CopyHashedAsync(src, dst, done => progress(done, total));
+        if (info.Sha256.Length > 0 && !hash.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The download is damaged (checksum mismatch).");
         return zip;
     }
